Every beam and column section template list in the reinforcement ribbon is written out twice, once for the non-uniform reinforcement mode and once for all other modes. The two copies repeat the same images, and only their position connects a plain template with its ZDown counterpart. Adding or correcting a template therefore means changing two places by hand, and a slip would show the right picture but offer the wrong section in one mode only. Each template should be stated once, with both variants together. The buttons, their order, images and template GUIDs must stay exactly as they are in every mode.

The eight template methods all have the same shape. Each one compares Grcs with TypeIdent.ReinforcementNonUniform, returns a list built from the ZDown members of ReinfSectItem_GUID when they are equal, and otherwise returns a second list built from the plain members. Apart from the GUID member, the two lists in a method are identical: they have the same number of buttons, the same order and the same image names.

Today's results are correct, so what I am fixing is the way the information is written down. There are fourteen templates across the eight methods, and they take twenty-eight GetTemplateButton calls. Every image name is typed twice, and the mode comparison is typed eight times. Nothing in the code states that UShape4Cut and UShape4CutZDown are two variants of one template. A reader has to infer it from the fact that both come first in their lists.

That matters because a mistake here would be hard to notice. If someone adds a button to one branch and forgets the other, the ribbon loses a template in one mode only. If someone swaps two GUIDs in one branch, the pictures still look right, because the image names do not depend on the mode. The existing comment on BeamShapeUTemplates already says that a button's picture does not show which mode produced it. So a wrong pairing would surface only when a user picks a template and gets a different section from the one drawn on the button.

The fact I want the code to express is a triple: a plain GUID, a ZDown GUID and one image. If each template is a single call carrying all three, the two variants sit side by side and the image cannot differ between modes. The choice between the variants is then the same rule for all templates, so it belongs in one place.

I therefore add a private method, GetTemplateButtonForMode, which takes the plain command, the ZDown command and the image. It compares Grcs with TypeIdent.ReinforcementNonUniform, picks one of the two commands and passes it with the image to the existing GetTemplateButton. That method keeps its signature and its body, so the way a button is assembled is untouched. Each template method shrinks to a single list with one line per template.

I considered keeping the branch in each method and only moving the image names into locals. That would remove the repeated strings, but it would leave the GUIDs in two separate lists, which is the riskier half of the duplication. A conditional expression written directly in each call would pair the GUIDs, but it would repeat the mode check fourteen times instead of eight.

Another option is to derive the ZDown variant from the plain one, since the ZDown member names are the plain names with a suffix. I reject that because it would replace member references that the compiler checks with names assembled at run time. A misspelled or missing member should stay a compile error. Writing both members out costs some line width, but it keeps that check and makes each identifier easy to search for.

I also prefer a separate name to a three-argument overload of GetTemplateButton. With an overload, two string arguments and three string arguments would mean different things under one name, and only the argument count would show whether the mode is considered. The plain command comes first and the ZDown command second, in every call. Both parameters are strings, so the compiler cannot catch a swapped pair, but the ZDown suffix makes a swap visible within the line itself.

Take BeamShapeUTemplates with Grcs equal to ReinforcementNonUniform. Today the first branch runs and gives two buttons: UShape4CutZDown with RebarUShapeZD23x15, then UShape4CutNonUniformZDown with RebarUShapeZDnu23x15. With the new code, the single list makes two calls, each comparison is true, and each call passes on its second argument. The result is the same two GUID strings, with the same images, in the same order.

Now take ColumnRectangleTemplates with any other value of Grcs. Today the else branch gives RectColumn2Cut with RectColumn23x15, RectColumn2CutDist with RectColumnnu23x15 and RectColumn2CutNearCorner with RectColumnNC23x15. In the new code the comparison is false in all three calls, so the first argument is used each time and the same three pairs come out. The lists with one button, such as ColumnShapeOTemplates, work the same way with a single call.

There are two small differences in evaluation. Grcs is now read once per button instead of once per list, so up to three times for the rectangular column. That gives the same answer as long as the value does not change while the list is being built, and creating a button probably does not alter it. Also, ToString is now called on both GUID members although only one result is used. With at most three templates in a list, that cost is negligible.

The mode is still read when a template method is called, not when the view model is constructed. This has to stay so, because a list requested after Grcs changes must follow the new mode. For that reason I do not store the choice in a field or prepare the lists in advance. Each call also continues to return a new List with new buttons, as it does now.

Two comments need to follow the code. The summary on BeamShapeUTemplates speaks of two branches, and the one on ColumnRectangleTemplates says that each branch keeps the same order. Neither would be true any longer. The remark about the picture not revealing the mode is still useful, so it moves to the new method, where the choice is made. The summary above ColumnShapeOTemplates says that those lists follow the same mode switch as the beam lists, and that remains true. The template methods are private, so MemberReinforcementView, which receives a TaskMemberReinforcementVM, and the constructor that takes a MemberGrcsEditorVM are unaffected.

A test should pin down the mapping rather than the new method. For each of the eight lists, it should set Grcs to ReinforcementNonUniform and to one other value, and compare the number of buttons, their order and the GUID string each one carries with the expected members. It should also check that both modes give the same images. Reaching private methods that create ribbon buttons probably needs reflection and an STA thread. If that is too heavy, a careful comparison of the fourteen pairs against the present lists covers the main risk, which is a GUID copied into the wrong line.

@@ -43,93 +43,55 @@
   public partial class TaskMemberReinforcementVM : VMControllerChild<MemberGrcsEditorVM, MemberReinforcementSetupDataWr, IGrcsEditorDAL>, ITaskReinforcement
   {
     /// <summary>
-    /// Only the GUID changes between the two branches; the image names are identical, so a button's
-    /// picture does not show which mode produced it.
+    /// Each line states one template: its plain GUID, its ZDown GUID and the image both share.
     /// </summary>
     private IList<RadRibbonButton> BeamShapeUTemplates()
     {
-      if (Grcs == TypeIdent.ReinforcementNonUniform)
-        return new List<RadRibbonButton>()
-        {
-          GetTemplateButton (ReinfSectItem_GUID.UShape4CutZDown.ToString(), "RebarUShapeZD23x15"),
-          GetTemplateButton (ReinfSectItem_GUID.UShape4CutNonUniformZDown.ToString(), "RebarUShapeZDnu23x15")
-        };
-      else
-        return new List<RadRibbonButton>()
-        {
-          GetTemplateButton (ReinfSectItem_GUID.UShape4Cut.ToString(), "RebarUShapeZD23x15"),
-          GetTemplateButton (ReinfSectItem_GUID.UShape4CutNonUniform.ToString(), "RebarUShapeZDnu23x15")
-        };
+      return new List<RadRibbonButton>()
+      {
+        GetTemplateButtonForMode (ReinfSectItem_GUID.UShape4Cut.ToString(), ReinfSectItem_GUID.UShape4CutZDown.ToString(), "RebarUShapeZD23x15"),
+        GetTemplateButtonForMode (ReinfSectItem_GUID.UShape4CutNonUniform.ToString(), ReinfSectItem_GUID.UShape4CutNonUniformZDown.ToString(), "RebarUShapeZDnu23x15")
+      };
     }
 
     private IList<RadRibbonButton> BeamTrapezoidTemplates()
     {
-      if (Grcs == TypeIdent.ReinforcementNonUniform)
-        return new List<RadRibbonButton>()
-        {
-          GetTemplateButton (ReinfSectItem_GUID.TrapezoidShape2CutZDown.ToString(), "TrapezoidShape23x15"),
-          GetTemplateButton (ReinfSectItem_GUID.TrapezoidShape2CutNonUniformZDown.ToString(), "TrapezoidShapenu23x15")
-        };
-      else
-        return new List<RadRibbonButton>()
-        {
-          GetTemplateButton (ReinfSectItem_GUID.TrapezoidShape2Cut.ToString(), "TrapezoidShape23x15"),
-          GetTemplateButton (ReinfSectItem_GUID.TrapezoidShape2CutNonUniform.ToString(), "TrapezoidShapenu23x15")      
-        };
+      return new List<RadRibbonButton>()
+      {
+        GetTemplateButtonForMode (ReinfSectItem_GUID.TrapezoidShape2Cut.ToString(), ReinfSectItem_GUID.TrapezoidShape2CutZDown.ToString(), "TrapezoidShape23x15"),
+        GetTemplateButtonForMode (ReinfSectItem_GUID.TrapezoidShape2CutNonUniform.ToString(), ReinfSectItem_GUID.TrapezoidShape2CutNonUniformZDown.ToString(), "TrapezoidShapenu23x15")
+      };
     }
 
     private IList<RadRibbonButton> BeamShapeZTemplates()
     {
-      if (Grcs == TypeIdent.ReinforcementNonUniform)
-        return new List<RadRibbonButton>()
-        {
-          GetTemplateButton (ReinfSectItem_GUID.ZShape2CutZDown.ToString(), "ZShape23x15"),
-          GetTemplateButton (ReinfSectItem_GUID.ZShape2CutNonUniformZDown.ToString(), "ZShapenu23x15")
-        };
-      else
-        return new List<RadRibbonButton>()
-        {
-          GetTemplateButton (ReinfSectItem_GUID.ZShape2Cut.ToString(), "ZShape23x15"),
-          GetTemplateButton (ReinfSectItem_GUID.ZShape2CutNonUniform.ToString(), "ZShapenu23x15")
-        };
+      return new List<RadRibbonButton>()
+      {
+        GetTemplateButtonForMode (ReinfSectItem_GUID.ZShape2Cut.ToString(), ReinfSectItem_GUID.ZShape2CutZDown.ToString(), "ZShape23x15"),
+        GetTemplateButtonForMode (ReinfSectItem_GUID.ZShape2CutNonUniform.ToString(), ReinfSectItem_GUID.ZShape2CutNonUniformZDown.ToString(), "ZShapenu23x15")
+      };
     }
 
     private IList<RadRibbonButton> BeamShapeSTemplates()
     {
-      if (Grcs == TypeIdent.ReinforcementNonUniform)
-        return new List<RadRibbonButton>()
-        {
-          GetTemplateButton (ReinfSectItem_GUID.SShape2CutZDown.ToString(), "SShape23x15"),
-          GetTemplateButton (ReinfSectItem_GUID.SShape2CutNonUniformZDown.ToString(), "SShapenu23x15")
-        };
-      else
-        return new List<RadRibbonButton>()
-        {
-          GetTemplateButton (ReinfSectItem_GUID.SShape2Cut.ToString(), "SShape23x15"),
-          GetTemplateButton (ReinfSectItem_GUID.SShape2CutNonUniform.ToString(), "SShapenu23x15")
-        };
-    }
-
-    /// <summary>
-    /// This is the only template list with three buttons; each branch keeps the same order of GUIDs
-    /// and images.
+      return new List<RadRibbonButton>()
+      {
+        GetTemplateButtonForMode (ReinfSectItem_GUID.SShape2Cut.ToString(), ReinfSectItem_GUID.SShape2CutZDown.ToString(), "SShape23x15"),
+        GetTemplateButtonForMode (ReinfSectItem_GUID.SShape2CutNonUniform.ToString(), ReinfSectItem_GUID.SShape2CutNonUniformZDown.ToString(), "SShapenu23x15")
+      };
+    }
+
+    /// <summary>
+    /// This is the only template list with three buttons; their order is the same in every mode.
     /// </summary>
     private IList<RadRibbonButton> ColumnRectangleTemplates()
     {
-      if (Grcs == TypeIdent.ReinforcementNonUniform)
-        return new List<RadRibbonButton>()
-        {
-          GetTemplateButton (ReinfSectItem_GUID.RectColumn2CutZDown.ToString(), "RectColumn23x15"),
-          GetTemplateButton (ReinfSectItem_GUID.RectColumn2CutDistZDown.ToString(), "RectColumnnu23x15"),
-          GetTemplateButton (ReinfSectItem_GUID.RectColumn2CutNearCornerZDown.ToString(), "RectColumnNC23x15")
-        };
-      else
-        return new List<RadRibbonButton>()
-        {
-          GetTemplateButton (ReinfSectItem_GUID.RectColumn2Cut.ToString(), "RectColumn23x15"),
-          GetTemplateButton (ReinfSectItem_GUID.RectColumn2CutDist.ToString(), "RectColumnnu23x15"),
-          GetTemplateButton (ReinfSectItem_GUID.RectColumn2CutNearCorner.ToString(), "RectColumnNC23x15")
-        };
+      return new List<RadRibbonButton>()
+      {
+        GetTemplateButtonForMode (ReinfSectItem_GUID.RectColumn2Cut.ToString(), ReinfSectItem_GUID.RectColumn2CutZDown.ToString(), "RectColumn23x15"),
+        GetTemplateButtonForMode (ReinfSectItem_GUID.RectColumn2CutDist.ToString(), ReinfSectItem_GUID.RectColumn2CutDistZDown.ToString(), "RectColumnnu23x15"),
+        GetTemplateButtonForMode (ReinfSectItem_GUID.RectColumn2CutNearCorner.ToString(), ReinfSectItem_GUID.RectColumn2CutNearCornerZDown.ToString(), "RectColumnNC23x15")
+      };
     }
 
     /// <summary>
@@ -138,44 +100,26 @@
     /// </summary>
     private IList<RadRibbonButton> ColumnShapeOTemplates()
     {
-      if (Grcs == TypeIdent.ReinforcementNonUniform)
-        return new List<RadRibbonButton>()
-        {
-          GetTemplateButton (ReinfSectItem_GUID.OSect2CutZDown.ToString(), "ColumnShapeO23x15")
-        };
-      else
-        return new List<RadRibbonButton>()
-        {
-          GetTemplateButton (ReinfSectItem_GUID.OSect2Cut.ToString(), "ColumnShapeO23x15")
-        };
+      return new List<RadRibbonButton>()
+      {
+        GetTemplateButtonForMode (ReinfSectItem_GUID.OSect2Cut.ToString(), ReinfSectItem_GUID.OSect2CutZDown.ToString(), "ColumnShapeO23x15")
+      };
     }
 
     private IList<RadRibbonButton> ColumnShapeOHollowTemplates()
     {
-      if (Grcs == TypeIdent.ReinforcementNonUniform)
-        return new List<RadRibbonButton>()
-        {
-          GetTemplateButton (ReinfSectItem_GUID.OHollowShapeColumn2CutZDown.ToString(), "ColumnShapeOHollow23x15")
-        };
-      else
-        return new List<RadRibbonButton>()
-        {
-          GetTemplateButton (ReinfSectItem_GUID.OHollowShapeColumn2Cut.ToString(), "ColumnShapeOHollow23x15")
-        };
+      return new List<RadRibbonButton>()
+      {
+        GetTemplateButtonForMode (ReinfSectItem_GUID.OHollowShapeColumn2Cut.ToString(), ReinfSectItem_GUID.OHollowShapeColumn2CutZDown.ToString(), "ColumnShapeOHollow23x15")
+      };
     }
 
     private IList<RadRibbonButton> ColumnShapeOvalTemplates()
     {
-      if (Grcs == TypeIdent.ReinforcementNonUniform)
-        return new List<RadRibbonButton>()
-        {
-          GetTemplateButton (ReinfSectItem_GUID.OvalShapeColumn2CutZDown.ToString(), "ColumnShapeOval23x15")
-        };
-      else
-        return new List<RadRibbonButton>()
-        {
-          GetTemplateButton (ReinfSectItem_GUID.OvalShapeColumn2Cut.ToString(), "ColumnShapeOval23x15")
-        };
+      return new List<RadRibbonButton>()
+      {
+        GetTemplateButtonForMode (ReinfSectItem_GUID.OvalShapeColumn2Cut.ToString(), ReinfSectItem_GUID.OvalShapeColumn2CutZDown.ToString(), "ColumnShapeOval23x15")
+      };
     }
 
     /// <summary>
@@ -185,6 +129,17 @@
     private string ImageSource(string name)
     {
       return string.Format (@"/WbsrCss;component/Resources/RCReinforcementTemplates/25/{0}.png", name);
+    }
+
+    /// <summary>
+    /// Chooses between the two GUIDs of one template by the Grcs mode at the time of the call:
+    /// ReinforcementNonUniform takes the ZDown GUID, every other mode the plain one. The image is
+    /// the same in both cases, so a button's picture does not show which mode produced it.
+    /// </summary>
+    private RadRibbonButton GetTemplateButtonForMode (string command, string commandZDown, string image)
+    {
+      bool zDown = Grcs == TypeIdent.ReinforcementNonUniform;
+      return GetTemplateButton (zDown ? commandZDown : command, image);
     }
 
     private RadRibbonButton GetTemplateButton (string command, string image)
